The in-memory log behind the debug window keeps every rendered line for the life of the process, so a long session at a verbose level only ever takes more memory. Readers also get the live queue, so a line logged while the window loads can break the loop reading it. The application's memory use for this log should be bounded, a flood of routine lines or warnings must not push out errors, and reading must give a stable copy in logging order. A viewer should be able to learn how many lines were discarded. A target without limits still keeps everything.

The debug window target renders each event, puts the text in a Queue of strings and raises a static event with the same text. Its own comment says the queue has no limit, and nothing in the write path removes a line. Every line accepted by the rule for this target therefore stays in memory for as long as the target lives. How fast it grows depends on the level, and the settings code can lower that level at run time through ChangeLoggingLevel, so a verbose session is an ordinary situation.

The second weakness is how the lines are read. LogQueue returns the private queue object itself. The debug window calls ToList on it, which walks the queue item by item, and a Queue enumerator throws InvalidOperationException if something is enqueued during the walk. NLog serialises writes to a target as far as I know, but a reader on the UI thread takes no part in that. Opening the window while a background thread logs is therefore a race, and it is likeliest when the log is busy, which is when someone would open it.

I want both solved together because they meet in the same field. Once old lines are removed as well as appended, sharing the live queue gets worse, since a reader could also collide with a removal. So the history needs one lock around its state, and the reader needs a copy taken under that lock.

The obvious bound is a single queue that drops its oldest line beyond some count. I reject it because it treats all lines alike. With a cap of 5000, one error followed by five thousand debug lines would be gone, and that error is probably the reason the window is opened. The limit has to know about severity.

So I keep two queues, one for Error and Fatal and one for everything below, each with its own limit. Filling one never evicts from the other. The alternative is one list that searches for the oldest routine line to evict, but that means scanning past retained errors on many writes. With two queues, each write is an enqueue and, when full, a dequeue.

Where to draw the line takes some thought. Warn and above looks natural at first, but the header comment says LogOnRecurrence logs repeats as warnings, and the add-in's control module calls it from a selection timer handler with a limit of 10. A timer that keeps failing can therefore produce warnings without end. If warnings shared space with errors, that stream would push real errors out, so warnings count as routine here.

Two queues lose the overall order, which a viewer needs. Each entry therefore carries a sequence number assigned under the lock, and the copy is a plain merge of two already sorted arrays. I prefer this to sorting by timestamp, because several lines can share a rendered time and the text would have to be parsed to get it back. The arrays are taken under the lock, but the merge happens after it is released, so a reader holds up a writer only briefly.

Take small limits to see the effect: three routine lines and two errors. Suppose the events are info A, info B, error C, info D, info E and info F. Today the queue holds all six in that order. With the limits, the routine queue ends with D, E and F, the error queue holds C, and A and B are dropped. The copy reads C, D, E, F, because C has sequence 2 and D has sequence 3, and the drop count is 2.

With the values Initialize will use, 5000 routine lines and 1000 errors, take one error followed by 6000 debug lines and ignore anything else logged. Today that means 6001 strings held. Afterwards there are 5001, with the error still first in the copy and 1000 counted as dropped. The most this target can keep under those settings is 6000 lines. That bounds the number of lines rather than bytes, so a long exception text still costs what it costs, but the growth stops.

The type of LogQueue must stay Queue of string. The debug window calls ToList on it, a test takes Last and another passes it to Assert.Contains, and all of these work on a copy exactly as on the live object. Last still gives the newest line, because the merge ends with the highest sequence. It also still returns null when no target exists. The noticeable difference is that changing the returned queue no longer touches the target, which I consider correct for something offered to readers.

Silent loss would be misleading in a diagnostic view, so I expose a count of discarded lines for the current target, returning 0 when there is none. I do not put a marker line into the history instead, because the data tests build a LogData from a queue entry, and that type probably expects the pipe-separated layout. The count is a long read under the same lock, since a 64-bit read is not guaranteed atomic in a 32-bit process.

The limits are properties on the target, and zero or less means unlimited. A target constructed directly therefore keeps every line as it does now, and only Initialize opts into the bound. If a limit is lowered later, the next write to that queue trims it in a loop rather than by one line. Because an active limit is at least 1, the line just written is never the one its own write removes.

The event keeps its place after the line is stored and gets the same text. I raise it outside the history lock on purpose: a handler that waits on the UI thread while that thread reads LogQueue would otherwise deadlock on my lock. Write also does not invoke the event's continuation, which is a separate question, and I leave it as it stands. The comments that speak of an unlimited queue, and of LogQueue returning the queue itself, have to be corrected because they become false.

Tests should pin the six-event example with its order and count, and show that many warnings leave an error in place. They should also check that a default target keeps every line, that a queue obtained earlier does not change when another line is written, and that a handler finds its line in LogQueue when the event fires. A stress test that reads while another thread logs is worth having, though it can only make the race likely, so the fixed-copy check is the more dependable one.

@@ -5,7 +5,9 @@
  * ChangeLoggingLevel later rewrites the level on all rules and the global threshold, and
  * getLogLevel reads that threshold back. LogOnRecurrence counts how often each watched code
  * occurs, so repeats are logged as warnings until the count reaches a limit. DebugWindowTarget
- * stores each rendered line in a queue and raises a static event so a viewer can show new entries.
+ * keeps recent rendered lines in memory, with errors held apart from routine lines so that a busy
+ * log cannot push them out, and raises a static event so a viewer can show new entries. Its
+ * LogQueue hands out a copy in logging order, and DroppedEntryCount tells how many lines are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         static Logger logger = LogManager.GetCurrentClassLogger();
         internal static GenerateLogEntryTags generateLogEntryTags = null;
         internal static Version appVersion;
+        /// <summary>
+        /// How many lines below Error the debug window target keeps in memory. Warnings count as
+        /// routine, because LogOnRecurrence can repeat one for as long as the process runs.
+        /// </summary>
+        private const int DebugWindowRoutineLimit = 5000;
+        /// <summary>
+        /// How many Error and Fatal lines the target keeps in addition to the routine ones.
+        /// </summary>
+        private const int DebugWindowErrorLimit = 1000;
         public delegate void GenerateLogEntryTags(SortedList<string, string> tags);
         public static string GetLogDirectory
         {
@@ -127,6 +138,9 @@
             config.LoggingRules.Add(rulereal);
 
             var debugWindow = new DebugWindowTarget();
+            // Without limits this target would hold every line until the process ends.
+            debugWindow.MaxRoutineEntries = DebugWindowRoutineLimit;
+            debugWindow.MaxErrorEntries = DebugWindowErrorLimit;
             debugWindow.Layout = @"${longdate}|${level}|${threadid}|${logger}|${message}|${exception:format=toString,Data:maxInnerExceptionLevel=10}";
             // Step 2. Create targets and add them to the configuration 
             config.AddTarget("debug", debugWindow);
@@ -172,43 +186,157 @@
     using NLog.Config;
     using NLog.Targets;
 
+    /// <summary>
+    /// Keeps rendered lines in memory for a viewer. Error and Fatal lines have their own queue and
+    /// their own limit, so any number of lesser lines leaves them in place.
+    /// </summary>
     public class DebugWindowTarget : TargetWithLayout
     {
         public delegate void NewLogEntryDelegate(string newLogEntry);
+        /// <summary>
+        /// Raised once for each line, on the thread that writes it. The history lock is not held
+        /// at that point, so a handler may wait for another thread that reads LogQueue.
+        /// </summary>
         public static event NewLogEntryDelegate NewLogEntry;
 
         /// <summary>
-        /// Each constructor call overwrites this field, so LogQueue returns the queue of the most
-        /// recently created target, or null if no target has been created yet.
+        /// Each constructor call overwrites this field, so LogQueue copies the history of the most
+        /// recently created target, or returns null if no target has been created yet.
+        /// DroppedEntryCount reads the same target and returns 0 in that case.
         /// </summary>
         private static DebugWindowTarget _instance;
-        private Queue<string> logQueue = new Queue<string>();
+
+        /// <summary>
+        /// Guards both queues and both counters. A writer holds it only while one line is filed,
+        /// and a reader only while the entries are copied out.
+        /// </summary>
+        private readonly object historyLock = new object();
+        private readonly Queue<HistoryEntry> routineEntries = new Queue<HistoryEntry>();
+        private readonly Queue<HistoryEntry> errorEntries = new Queue<HistoryEntry>();
+        private long nextSequence;
+        private long droppedEntries;
+
+        /// <summary>
+        /// The most lines below Error to keep. Zero or less keeps all of them.
+        /// </summary>
+        public int MaxRoutineEntries { get; set; }
+
+        /// <summary>
+        /// The most Error and Fatal lines to keep. Zero or less keeps all of them.
+        /// </summary>
+        public int MaxErrorEntries { get; set; }
 
         public DebugWindowTarget()
         {
             _instance = this;
         }
 
+        /// <summary>
+        /// How many lines the current target has discarded to stay within its limits.
+        /// </summary>
+        public static long DroppedEntryCount
+        {
+            get
+            {
+                DebugWindowTarget instance = _instance;
+                if (instance == null)
+                {
+                    return 0;
+                }
+                lock (instance.historyLock)
+                {
+                    return instance.droppedEntries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fresh copy of the kept lines, oldest first. Later log events do not change it, and
+        /// changing it does not affect the target.
+        /// </summary>
         public static Queue<string> LogQueue
         {
             get
             {
-                return _instance?.logQueue;
-            }
-        }
-
-        /// <summary>
-        /// Every rendered line is queued without any limit, and the static event is then raised
-        /// with the same text, so a subscriber sees the line after it is already in the queue.
+                return _instance?.CopyHistory();
+            }
+        }
+
+        /// <summary>
+        /// Every rendered line is filed in the history, which may discard older lines of the same
+        /// kind. The static event is then raised with the same text, so a subscriber sees the line
+        /// after it is already in the history.
         /// </summary>
         protected override void Write(NLog.Common.AsyncLogEventInfo logEvent)
         {
             string renderedLog = this.Layout.Render(logEvent.LogEvent);
 
-            logQueue.Enqueue(renderedLog);
+            AddToHistory(renderedLog, logEvent.LogEvent.Level);
 
             NewLogEntry?.Invoke(renderedLog);
         }
+
+        /// <summary>
+        /// Files the line by severity and trims only the queue it went into. The loop also catches
+        /// up when a limit has been lowered since the last write.
+        /// </summary>
+        private void AddToHistory(string text, LogLevel level)
+        {
+            bool isError = level >= LogLevel.Error;
+            Queue<HistoryEntry> entries = isError ? errorEntries : routineEntries;
+            int limit = isError ? MaxErrorEntries : MaxRoutineEntries;
+
+            lock (historyLock)
+            {
+                entries.Enqueue(new HistoryEntry(nextSequence++, text));
+                while (limit > 0 && entries.Count > limit)
+                {
+                    entries.Dequeue();
+                    droppedEntries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the two queues back into logging order. Each is already sorted by sequence, so
+        /// taking the lower of the two front entries is enough.
+        /// </summary>
+        private Queue<string> CopyHistory()
+        {
+            HistoryEntry[] routine;
+            HistoryEntry[] errors;
+            lock (historyLock)
+            {
+                routine = routineEntries.ToArray();
+                errors = errorEntries.ToArray();
+            }
+
+            var merged = new Queue<string>(routine.Length + errors.Length);
+            int r = 0;
+            int e = 0;
+            while (r < routine.Length || e < errors.Length)
+            {
+                bool takeRoutine = e == errors.Length
+                    || (r < routine.Length && routine[r].Sequence < errors[e].Sequence);
+                merged.Enqueue(takeRoutine ? routine[r++].Text : errors[e++].Text);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// One rendered line with its position among all lines this target has written.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public readonly long Sequence;
+            public readonly string Text;
+
+            public HistoryEntry(long sequence, string text)
+            {
+                Sequence = sequence;
+                Text = text;
+            }
+        }
     }
 
 }
